Code that works with the code mapping processor has to know by heart that the code name comes first, the entry table second and the source fields third. The parameter names exist only as text inside the definitions, so a caller must count positions or retype the names. If the order ever changes, such code silently picks the wrong parameter.

Let callers ask the processor for the position of a parameter by its name, with a clear result for a name it does not have, and let them refer to the three names without retyping them. Existing names, descriptions, order and execution stay as they are.

The processor describes its inputs by building three definitions and adding them to a list one after another: codeName, then codeMappingEntries, then nameValueSourceFields. Each gets its name from a string literal at the point where it is built. The position of a parameter is therefore only a by-product of the order of the Add calls, and nothing in these lines offers that position to anyone who knows the name.

That matters because this class is mostly a declaration. Execute returns null, so the useful work with the parameters probably happens in code that creates or collects processors of this type. I know that a balancing action after import creates one through the mapping by its type, and that the base mapper collects processors of this type to order a query. Such code probably addresses parameters by number; whether it does, and where, still has to be checked before anyone moves it over to names.

The need has two halves. A caller needs the names in a form the compiler checks, and it needs a way from a name to a position. I give the three names public string constants and use those same constants when the definitions are built, so each name is spelled in one place. Then I add IndexOfParameter, which searches ProcessorParameterDefinitions for a definition with the given name and returns its index.

The obvious alternative is three integer constants, 0, 1 and 2. They would be shorter to use, but they would state the order a second time, next to the Add calls that really decide it. Someone who swaps two definitions could forget the numbers, which is the very mistake I want to rule out. A switch from name to number has the same flaw. Searching the definitions means the answer always follows the list itself. With three elements the cost of the search is of no concern, and since the list is static and reused by all instances, asking does not rebuild it each time.

Take the entry table as an example. Today a caller that wants it must write 1 by hand, having counted the Add calls. With the new member, IndexOfParameter(CodeMappingProcessor.CodeMappingEntriesParameterName) looks for "codeMappingEntries", passes over "codeName" at 0 and returns 1. If a later change put the table first, the handwritten 1 would point at something else, while the lookup would return 0 without the caller being touched.

Unknown names need a defined answer. I return -1, which is what FindIndex gives when nothing matches and what C# programmers expect from an index search. The comparison is exact, so "CodeName" with a capital C gives -1 and not 0. I prefer that to a forgiving match, because the names are identifiers and a near miss is more likely a typing error than an intention. A null name also gives -1, since none of the three definitions has a null name. Throwing would be stricter, but it would make a simple question such as whether this processor has a given parameter awkward to ask.

The member is an instance method because the definitions are reached through an overridden property, which a static method could not read without creating an object first. Nothing else has to move: the constants hold the same text as the literals they replace, the descriptions and the order of the Add calls stay, and Execute still returns null. The introductory comment gets a sentence about the lookup, as it is the place where the class explains how its definitions behave.

A test should pin the three positions through the constants, 0, 1 and 2, and also assert the literal texts of the constants, because mappings kept elsewhere may rely on those names. It should check -1 for "CodeName", for an empty string and for null. One more useful check walks the definitions and confirms that looking up each definition's own name returns the index at which it sits, which would catch a duplicate name if a further parameter is ever added.

@@ -3,7 +3,8 @@
  * source entries, and the source fields used to compute the result entries. The definitions are
  * built once into a static list shared by all instances. Because the default base constructor is
  * used, the counts come from the overrides here. Execute returns null without reading any
- * parameter value.
+ * parameter value. IndexOfParameter gives the position of a parameter by its name, so that
+ * callers need not repeat the order of the definitions.
  */
 using galvotor.Library.Language.Objects.Attributes;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     [LanguageDisplayName("Code mapping processor")]
     public class CodeMappingProcessor : BaseProcessor, ICodeMappingProcessor
     {
+        /// <summary>
+        /// Name of the parameter for the name of the new code mapping field.
+        /// </summary>
+        public const string CodeNameParameterName = "codeName";
+
+        /// <summary>
+        /// Name of the parameter for the table of source entries.
+        /// </summary>
+        public const string CodeMappingEntriesParameterName = "codeMappingEntries";
+
+        /// <summary>
+        /// Name of the parameter for the source fields used to compute the result entries.
+        /// </summary>
+        public const string NameValueSourceFieldsParameterName = "nameValueSourceFields";
+
         /// <summary>
         /// Static, so the list is built on first access by any instance and then reused by all of
         /// them.
@@ -44,19 +60,19 @@
 
                     // CodeName
                     pPD = new ProcessorParameterDefinition();
-                    pPD.Name = "codeName";
+                    pPD.Name = CodeNameParameterName;
                     pPD.Description = "A name for the new code mapping field.";
                     _processorParameterDefinitions.Add(pPD);
 
                     // CodeMappingEntries
                     pPD = new ProcessorParameterDefinition();
-                    pPD.Name = "codeMappingEntries";
+                    pPD.Name = CodeMappingEntriesParameterName;
                     pPD.Description = "The source data as a table structure.";
                     _processorParameterDefinitions.Add(pPD);
 
                     // NameValueSourceFields
                     pPD = new ProcessorParameterDefinition();
-                    pPD.Name = "nameValueSourceFields";
+                    pPD.Name = NameValueSourceFieldsParameterName;
                     pPD.Description = "A list of source fields that are used to compute the fields for the result entries for the computed code table.";
                     _processorParameterDefinitions.Add(pPD);
                 }
@@ -65,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the position of a parameter in ProcessorParameterDefinitions by its name. The
+        /// search runs over the definitions themselves, so the result always follows their order.
+        /// </summary>
+        /// <param name="parameterName">
+        /// The exact name of the parameter, for example CodeNameParameterName. Case matters.
+        /// </param>
+        /// <returns>
+        /// The zero-based index of the parameter, or -1 if this processor has no parameter with
+        /// that name.
+        /// </returns>
+        public int IndexOfParameter(string parameterName)
+        {
+            return ProcessorParameterDefinitions.FindIndex(pPD => pPD.Name == parameterName);
+        }
+
         public override object Execute()
         {
             return null;
